Clicking a trading plan link opens the plan selector with its top-left corner exactly at the mouse pointer. Near the right or bottom of the screen, part of the selector then falls outside the usable desktop, possibly including its buttons. If the link is activated while the pointer is elsewhere, for instance from the keyboard, the selector opens far from the link it belongs to.

The selector should always open next to what the user activated: at the pointer when it is over the label, otherwise by the label. It should stay within the screen's working area whenever it fits there. Clicks with enough room should behave as they do today.

The placement in OnLinkClicked is a single assumption: Control.MousePosition is where the user acted, and there is room for a whole form below and to the right of that point. The code reads the pointer, builds the TradingPlanSelectorForm and assigns the point to Location unchanged. Nothing compares the point with the label, and nothing compares the form's extent with the screen. Both halves of the assumption can fail, and they fail independently.

The first failure is about room. Take a working area of 1920 by 1040 starting at the origin, a selector of 300 by 400, and a click at (1800, 900). The present lines put the form at (1800, 900), so it reaches x 2100 and y 1300. That is 180 pixels past the right edge and 260 past the bottom. Confirmation buttons usually sit at the bottom of a dialog, so the lost part is probably the part the user needs most, and the form is modal, so the window behind it is no way out.

The second failure is about the source of the activation. A standard LinkLabel lets a focused link be activated with Enter, and CompositeLinkLabel probably passes that on to OnLinkClicked. In that case the pointer says nothing about the link. With the pointer resting at (1500, 100) and a label occupying 250 by 20 pixels at (200, 300), the form opens at (1500, 100), over unrelated content or even on another monitor. The existing comment, which says the form appears where the user clicked, is simply not true there.

This matters more than it might for a lone label. FilterSettingsForm holds two of these labels, one for the include list and one for the exclude list, both bound to the same filter settings. Opened from the keyboard, both selectors land on the same pointer position, so the position gives no hint about which list is being edited. A selector that opens beside its own label restores that hint.

I want to settle what the form opens beside before deciding where it goes. GetSelectorAnchor returns a rectangle in screen coordinates. If the pointer lies inside the label's client area, the rectangle is empty and sits at the pointer; otherwise it is the label's own bounds. Using a rectangle for both cases means the placement arithmetic needs no separate keyboard branch: below an empty rectangle is the pointer itself, and below the label's bounds is the line just under the text.

An alternative is to inspect the argument of OnLinkClicked to learn whether a mouse or a key caused it. It is typed as plain object, and nothing in these lines says what it carries, so I would be building on a guess. Testing whether the pointer is over the label asks the question that actually matters, namely whether the pointer is a sensible place to open. If someone presses Enter while the pointer happens to rest on the label, opening at the pointer is still next to the link, so the ambiguity does no harm.

Centring the selector on its parent would also keep it near the work, and it would be a shorter change. But it would move the form for every ordinary click, and opening at the click is plainly the intent of the present comment. I prefer to keep that position wherever it works and depart from it only where it does not.

For the vertical direction I do not just push the form up until it fits. With the click at y 900, that would place the top at 640 and leave the pointer in the middle of the selector, where the second half of a double click could change a choice. Opening above the anchor, as menus do, avoids that. In the example 900 plus 400 exceeds 1040, while 900 minus 400 is 500 and still inside the area, so the top becomes 500. Horizontally the left edge becomes the smaller of 1800 and 1620. The form opens at (1620, 500) and ends exactly at x 1920 and y 900.

The keyboard example now uses the label as its anchor. Its bottom is 320, and 320 plus 400 is within 1040, so the selector opens at (200, 320), directly under the link. An ordinary click with room to spare, say at (250, 310) on that same label, gives (250, 310) under both the present and the new lines.

There are cases where neither side has room. In a working area only 600 high, with an anchor at y 350 and a form 400 high, below would end at 750 and above would start at minus 50. The form is then moved up to 200 so that it just fits, accepting that it covers the anchor. If the selector is larger than the working area itself, the final limit on the top and left keeps its upper-left corner inside, so the title bar can still be reached. I do not shrink the form, because I do not know that its contents would survive that.

The working area comes from Screen.GetWorkingArea for the anchor's own corner, not from the primary screen. On a desktop with several monitors, a label on the left-hand one may have negative coordinates, and the limits then have to be negative too. The working area also leaves out the taskbar, which the full screen bounds would not.

Location only takes effect on a form whose StartPosition is Manual. The selector probably sets that itself, given that the present code relies on Location, but I set it explicitly beside the assignment, so that the placement does not hang on a designer property elsewhere. Passing selectorForm.Size relies on the form having its final size once constructed; if it grows while loading, the fit would be off, and that still has to be checked. The anchor is still taken before the selector is built, as the pointer is today, so a slow construction does not let the mouse drift first.

The arithmetic lives in a static method that receives the anchor, the size and the working area, so tests can pin it down without a real screen or a shown form. They should cover the roomy click, the bottom-right corner, the label anchor, the low 600-pixel area, an oversized selector and a working area with a negative origin. Exact fits deserve a case too: a form whose bottom equals the area's bottom must stay below the anchor. Choosing between the pointer and the label depends on the live mouse, so I would check that part by hand, with Enter and with a click.

@@ -2,8 +2,11 @@
  * Shows a filter's include or exclude trading plan list as link text, turning stored plan IDs into
  * plan names, and lets a click edit that list in a plan selector. excludeMode picks the list that
  * every member reads and writes. SetFilterSettings must be called before a click or a flag call,
- * since those paths use the settings directly.
+ * since those paths use the settings directly. The selector opens at the pointer when the pointer is
+ * over the label and beside the label otherwise, and it is kept inside the working area of that
+ * screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,12 +39,14 @@
 	public override void OnLinkClicked(object a)
 	{
 		FilterSettings.TradingPlanFilterSettings tradingPlanFilterSettings = (excludeMode ? filterSettings.TradingPlanSettings.Exclude : filterSettings.TradingPlanSettings.Include);
-		// The pointer position is read before the selector is built, so the form appears where the
-		// user clicked.
-		Point mousePosition = Control.MousePosition;
+		// The anchor is taken before the selector is built, so a pointer that moves on in the
+		// meantime does not shift the form away from the click.
+		Rectangle anchor = GetSelectorAnchor();
 		using (TradingPlanSelectorForm selectorForm = new TradingPlanSelectorForm(AppState.Resolve<ITradingPlanDatabaseService>(), tradingPlanFilterSettings, excludeMode))
 		{
-			selectorForm.Location = mousePosition;
+			// Location is only honoured for a form that is positioned manually.
+			selectorForm.StartPosition = FormStartPosition.Manual;
+			selectorForm.Location = GetSelectorLocation(anchor, selectorForm.Size, Screen.GetWorkingArea(anchor.Location));
 			if (selectorForm.ShowDialog(this) == DialogResult.OK)
 			{
 				// Include mode also stores the "all" choice; exclude mode keeps its earlier "all"
@@ -72,6 +77,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the area, in screen coordinates, that the selector opens beside. This is an empty
+	/// rectangle at the pointer while the pointer is over the label. A link can also be activated
+	/// with the pointer somewhere else, for example from the keyboard, and then it is the label
+	/// itself.
+	/// </summary>
+	private Rectangle GetSelectorAnchor()
+	{
+		Rectangle labelBounds = RectangleToScreen(ClientRectangle);
+		Point mousePosition = Control.MousePosition;
+		if (labelBounds.Contains(mousePosition))
+		{
+			return new Rectangle(mousePosition, Size.Empty);
+		}
+		return labelBounds;
 	}
 
 	protected override void BuildSegments()
@@ -113,6 +135,29 @@
 		filterSettings.TradingPlanSettings.Include.SetEnabled(a);
 	}
 
+	/// <summary>
+	/// Returns the upper-left corner for a selector of the given size. The selector goes below the
+	/// anchor if it fits there, otherwise above it, and otherwise as far down as the working area
+	/// allows. A selector larger than the working area starts at the area's upper or left edge, so
+	/// that its title bar stays reachable.
+	/// </summary>
+	internal static Point GetSelectorLocation(Rectangle anchor, Size selectorSize, Rectangle workingArea)
+	{
+		int top = anchor.Bottom;
+		bool fitsBelow = top + selectorSize.Height <= workingArea.Bottom;
+		bool fitsAbove = anchor.Top - selectorSize.Height >= workingArea.Top;
+		// Opening above is preferred to sliding up, because sliding would put the selector's
+		// contents under the pointer.
+		if (!fitsBelow && fitsAbove)
+		{
+			top = anchor.Top - selectorSize.Height;
+		}
+		int left = Math.Min(anchor.Left, workingArea.Right - selectorSize.Width);
+		top = Math.Min(top, workingArea.Bottom - selectorSize.Height);
+		// The upper and left limits come last, so they win when the selector does not fit at all.
+		return new Point(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top));
+	}
+
 	private void InitializeComponent()
 	{
 		SuspendLayout();
